The enemy table has no lookup helpers. Code that wants the row for an enemy ID, the prefab for a row's Type, or the rows allowed at a stage level has to scan the array and repeat that logic itself. The Type-to-prefab pairing is worse: it exists only as a comment and twenty separate path fields. A second hand-made mapping elsewhere could fall out of step with the table. The definitions should answer these three questions directly. A Type with no prefab should give a clear "none" result, not a path that cannot load.

Today the enemy data is a flat `Enemy` array of `EnemyData` rows. Each row carries an `ID`, a display `Type`, a `Vital`, a `Point` and an `AppearLevel`, which the field comment calls a lower bound for appearance. Further down sit twenty `PREFAB_ENEMY` fields, from `PREFAB_ENEMY0000` to `PREFAB_ENEMY1900`. The only thing linking the two is a doc comment on `Type`. It says the Type values line up with the four-digit numbers in those paths, for example Type 101 with Enemy/Em0101. Nothing in the definitions enforces or uses that correspondence.

So any code that spawns an enemy has to turn a Type into a path with its own switch or format string. Any code that needs a specific row has to loop over `Enemy` for a matching ID. Any code that decides what may spawn at a level has to filter by `AppearLevel`. These are questions about the table itself, so the answers belong next to the table. Then there is one mapping, maintained where the data is.

For the Type-to-path mapping I considered building the path with a format string such as "Enemy/Em{0:0000}". It is short, and it would give "Enemy/Em0101" for 101 and "Enemy/Em1900" for 1900. But it produces a path for any integer at all. Type 12 would give "Enemy/Em0012", which names nothing and would only fail later when the load comes back empty. It would also duplicate the literal text that already sits in the twenty fields, so the fields and the format could drift apart. An explicit table built from the existing fields reuses the exact strings. It also knows which Types are real, so an unknown one can be reported as null on the spot.

I check the table against the data. The Types in `Enemy` are 0, 1, 100, 101, 200, 201, 300, 301, 400 and 401 for ordinary rows, and 1000, 1100 and so on up to 1900 for the equal-ID rows. That is twenty distinct values, and each has exactly one `PREFAB_ENEMY` field. A dictionary keyed by int with twenty entries therefore covers every row with no gaps. It needs `System.Collections.Generic`, which the file does not import yet, so that using goes in at the top.

Declaration order matters here. Static readonly fields initialise in textual order, and the file already warns about this for the share strings. A field read before its initializer has run is still null. If the prefab dictionary sat above the twenty path fields, every value in it would silently be null. I place it right after `PREFAB_ENEMY1900` and say so in its doc comment. I make the dictionary private. A public mutable dictionary would let any caller change a definition at runtime. Access goes through `GetEnemyPrefabPath(int type)` instead, which uses `TryGetValue` and returns null for a missing key.

For ID lookup, `FindEnemy(int id)` walks the array and returns the first row whose `ID` matches, or null. IDs in the table are unique: 1 to 20 plus 1000 to 1900 in steps of 100. "First match" is therefore the only match. A linear scan over thirty rows costs nothing worth caching, and it avoids a second structure that would have to be kept in step with `Enemy`. I deliberately do not look rows up by Type. The ID comment already says IDs 11 to 20 reuse the Types of IDs 1 to 10. Type 0, for example, belongs to both ID 1 and ID 11, so a row-by-Type lookup would be ambiguous.

For levels, `GetEnemiesAtLevel(int level)` returns every row whose `AppearLevel` is at or below the given level, in table order, as a new list. I read the field exactly as its comment puts it, a lower bound. I do not invent an upper bound or any rule about earlier rows dropping out, because nothing in the data states one. The doc comment on `AppearLevel` says the rows are sorted by it, so I could stop at the first row above the level. I still scan the whole array. That way the result stays correct if someone later inserts a row out of order, and at thirty rows the early exit saves nothing. Returning a fresh list keeps callers from touching the shared array.

Each row should also be able to answer for itself, so `EnemyData` gets a read-only `PrefabPath` property that calls `GetEnemyPrefabPath(Type)`. A nested class can reach the outer class's static members by simple name, so this needs no qualification. Being a property and not a field, it adds no stored state. The object initializers in the `Enemy` table set only the existing fields and keep compiling unchanged. No other member of `EnemyData` changes type or name, so code that reads `Vital`, `Point` or the rest sees the same values.

Some comments need updating so they describe the new helpers. The `ID` comment gains a sentence saying `FindEnemy` looks a row up by this value. The `Type` comment gains one saying `GetEnemyPrefabPath` and `PrefabPath` resolve the pairing it describes, and that several rows can share a Type. The `AppearLevel` comment gains a note on what `GetEnemiesAtLevel` returns. None of the existing statements in those comments becomes false, so I only extend them.

Some examples with the present data. `FindEnemy(1000)` returns the row with Type 1000, Size 1f, Vital 150L and AppearLevel 100. That row's `PrefabPath` is "Enemy/Em1000", the value of `PREFAB_ENEMY1000`. `FindEnemy(11)` gives the row with Type 0, whose `PrefabPath` is "Enemy/Em0000", the same as ID 1's. `FindEnemy(21)` returns null because no such row exists. Today every one of these needs a hand-written loop plus a separate mapping somewhere else.

For levels, `GetEnemiesAtLevel(100)` yields the rows with IDs 1, 2 and 1000, whose AppearLevels are 0, 30 and 100. The boundary is inclusive, so the boss row at exactly 100 counts. `GetEnemiesAtLevel(101)` adds ID 3 at AppearLevel 101. Below zero, for instance level -1, the list is empty. At 3250 or above it holds all thirty rows, ending with ID 1900.

For unknown input, `GetEnemyPrefabPath(12)` returns null, where the format-string idea would have returned "Enemy/Em0012". A spawning caller can then detect a missing prefab before trying to load it. The same null reaches `PrefabPath` if a future row is given a Type with no entry. That is the signal that the dictionary needs a new line next to the new `PREFAB_ENEMY` field.

A test should iterate over `Enemy` and assert that every row's `PrefabPath` is non-null and equals the `PREFAB_ENEMY` field with the matching number. That test catches both a missing dictionary entry and a dictionary moved above the fields. It should also assert that every row's ID finds that same row through `FindEnemy`, and that an unused ID gives null. For levels it should pin the inclusive boundary with the 100 and 101 cases above, plus the empty result below 0 and the full thirty rows at 3250.

Existing behaviour does not change. No current field is renamed, retyped or reordered. The new dictionary and methods are additions that nothing reads yet. All existing names and values stay as they are, so the save file and the other stored or shared values are untouched.

@@ -1,6 +1,7 @@
 using System;
 using UnityEngine;
 using System.Numerics;
+using System.Collections.Generic;
 
 /// <summary>
 /// 定数定義クラス
@@ -158,6 +159,35 @@
 		new EnemyData{ID = 20,Type = 401,Size = 1.8f,Vital = 135699632100L,AppearBalance = 100,AppearLevel = 2975,Point = 447808785930L,},
 		new EnemyData{ID = 1900,Type = 1900,Size = 2.7f,Vital = 62195664712500L,AppearBalance = 100,AppearLevel = 3250,Point = 205245693551250L,},
 	};
+
+	/// <summary>
+	/// Returns the Enemy row whose ID matches, or null when no row has that ID.
+	/// IDs are unique in the table, so at most one row can match.
+	/// </summary>
+	public static EnemyData FindEnemy( int id )
+	{
+		for( int i = 0; i < Enemy.Length; i++ ) {
+			if( Enemy[i].ID == id ) {
+				return Enemy[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns every Enemy row whose AppearLevel is at or below the given level, in table order.
+	/// The list is new on each call, so changing it does not affect the table.
+	/// </summary>
+	public static List<EnemyData> GetEnemiesAtLevel( int level )
+	{
+		List<EnemyData> list = new List<EnemyData>();
+		for( int i = 0; i < Enemy.Length; i++ ) {
+			if( Enemy[i].AppearLevel <= level ) {
+				list.Add( Enemy[i] );
+			}
+		}
+		return list;
+	}
 	
 	/// <summary>ボール強化レベル</summary>
 	public static readonly int[] BallVersionUpLevel = new int[] { 1, 10, 25, 50, 80 };
@@ -313,6 +343,46 @@
 	public static readonly string PREFAB_ENEMY1800 = "Enemy/Em1800";
 	/// <summary> エネミー1900のプレハブ </summary>
 	public static readonly string PREFAB_ENEMY1900 = "Enemy/Em1900";
+	/// <summary>
+	/// Prefab path for each enemy Type used in the Enemy table. It must stay declared below the
+	/// PREFAB_ENEMY fields it reads; static readonly fields initialise in declaration order, and a
+	/// field read before its own initialiser is still null and would be stored here as null.
+	/// </summary>
+	private static readonly Dictionary<int, string> EnemyPrefabTable = new Dictionary<int, string> {
+		{    0, PREFAB_ENEMY0000 },
+		{    1, PREFAB_ENEMY0001 },
+		{  100, PREFAB_ENEMY0100 },
+		{  101, PREFAB_ENEMY0101 },
+		{  200, PREFAB_ENEMY0200 },
+		{  201, PREFAB_ENEMY0201 },
+		{  300, PREFAB_ENEMY0300 },
+		{  301, PREFAB_ENEMY0301 },
+		{  400, PREFAB_ENEMY0400 },
+		{  401, PREFAB_ENEMY0401 },
+		{ 1000, PREFAB_ENEMY1000 },
+		{ 1100, PREFAB_ENEMY1100 },
+		{ 1200, PREFAB_ENEMY1200 },
+		{ 1300, PREFAB_ENEMY1300 },
+		{ 1400, PREFAB_ENEMY1400 },
+		{ 1500, PREFAB_ENEMY1500 },
+		{ 1600, PREFAB_ENEMY1600 },
+		{ 1700, PREFAB_ENEMY1700 },
+		{ 1800, PREFAB_ENEMY1800 },
+		{ 1900, PREFAB_ENEMY1900 },
+	};
+
+	/// <summary>
+	/// Returns the prefab path for an enemy Type, or null when the Type has no prefab.
+	/// A new Type needs both a PREFAB_ENEMY field and an entry in the table above.
+	/// </summary>
+	public static string GetEnemyPrefabPath( int type )
+	{
+		string path;
+		if( EnemyPrefabTable.TryGetValue( type, out path ) ) {
+			return path;
+		}
+		return null;
+	}
 	/// <summary> 反射再生エフェクトの格納先 </summary>
 	public static readonly string EFT_REFLECTION = "Effect/Reflection";
 	/// <summary> 反射ジャスト判定エフェクトの格納先 </summary>
@@ -431,11 +501,14 @@
 		/// <summary>
 		/// Ordinary rows have ID and Type different, while rows of 1000 and above have them equal.
 		/// Ordinary IDs 11 to 20 reuse the Type values of IDs 1 to 10.
+		/// IDs are unique across the table; FindEnemy looks a row up by this value.
 		/// </summary>
 		public int ID;          // エネミーID
 		/// <summary>
 		/// The Type values used in the table line up with the four-digit numbers in the
 		/// PREFAB_ENEMY paths, e.g. Type 101 with Enemy/Em0101 and Type 1900 with Enemy/Em1900.
+		/// GetEnemyPrefabPath and PrefabPath resolve that pairing. Several rows can share a Type,
+		/// so a Type does not identify a single row.
 		/// </summary>
 		public int Type;       // エネミー表示種類
 		public float Size;      // エネミー計算用サイズ
@@ -448,6 +521,8 @@
 		/// <summary>
 		/// The Enemy rows are sorted by this value. Each row of 1000 and above sits one level under
 		/// the next ordinary row, e.g. 1000 at 100 and ID 3 at 101; 1900 at 3250 is the last row.
+		/// GetEnemiesAtLevel returns the rows whose value is at or below a given level, so a row
+		/// counts from exactly its own AppearLevel.
 		/// </summary>
 		public int AppearLevel;       // 出現下限レベル
 		/// <summary>
@@ -455,6 +530,13 @@
 		/// rows: 20849 gives 72970 (3.5x), and 62195664712500 gives 205245693551250 (3.3x).
 		/// </summary>
 		public long Point;  // ポイント
+
+		/// <summary>
+		/// Prefab path for this row's Type, or null if the Type has no prefab.
+		/// </summary>
+		public string PrefabPath {
+			get { return GetEnemyPrefabPath( Type ); }
+		}
 	}
 	
 	/// <summary>
